On the team member form, saving an existing entry silently overwrites whatever is in the database. If someone else changed the same row after the page was opened, their values are lost. If the row is gone, the form opens blank, and saving changes nothing yet looks successful.

Opening or saving a missing row should say so, and it should not be possible to save it. Saving a row that has changed since it was opened should write nothing at first. Instead, fields the user left alone should show the current values, the user's own input should stay, and a second save should go through. Adding new entries must work as before.

In edit mode, Page_Load selects the row from xwdxx_tdxx by id and copies eight columns into the controls. Nothing records what those values were. By the time cmdAdd_Click runs, the page knows only what the controls contain, not whether that came from the user or from the earlier read.

That is the cause of the lost change. The save builds a parameter for the form's fields and the update probably writes them all, so a field the user never touched goes back to the value it had when the page opened. The longer the page stays open, the more likely that value is stale.

The missing row is a second form of the same gap. Page_Load fills the controls only when dt.Rows.Count is above zero and has no other branch, so an id without a row gives a blank form. The comment there already admits that saving still takes the update branch and changes no row. The user gets no sign that the typing went nowhere.

Take a row whose zc is "A" and xl is "C". I open it and change zc to "B", and meanwhile another user sets xl to "D". Today my save sends zc "B" and xl "C", so the other user's "D" probably disappears. With the new check, my first save finds that xl is "D" where the page had read "C". It sees that I left xl alone, puts "D" in the box and stops with a message. zc still shows "B", and the second save sends "B" and "D".

I keep two arrays in view state. One is the row as last read from the database, and the other is what each control showed for it. They usually agree, but a list can lack an item for a stored code, and then it shows something other than the stored value. Comparing the user's input with the stored value would count such a list as edited by the user; comparing with what was shown does not.

A simpler rule would be to refuse the save and ask the user to reopen the page, but that throws away their typing. Writing the merged result at once would save a click, but it would store a combination nobody has looked at. Refreshing the untouched fields and asking for another save keeps the input and gives the user a chance to review it.

I also consider putting the old values in the update's where clause. That would close the gap between check and write, but it depends on column types and on how nulls compare with the empty strings the form sends. Reading the row again and comparing strings in C# treats both reads alike. The cost is a short window between the second read and the write in which another save can still slip in. That is far narrower than the whole time the page is open, and I accept it.

When both users change the same field, the user's text stays, because it differs from what was shown. The page records the current row as its new baseline, so a second save goes through unless the row changes yet again. The shown entry for that field is deliberately left as it was. If I set it to the user's text, a third change from elsewhere would make the field look untouched and replace the user's input.

The lists need care on a postback. On first load PageCtrl.SetDrpValue works on a freshly bound list, but during a save the list already has a selection. I have not checked whether the helper clears it, and two selected items in a DropDownList are an error, so I call ClearSelection first. If the new code is not in the list, the control probably falls back to the blank item, as it would on first load. For the degree point, the existing "请选择学位点!" check then stops the next save.

An id with no row behaves differently at both ends. With id=999 and no such row, today the page opens blank and a save returns as though it had worked. Afterwards the page shows a message on opening and cmdAdd is disabled. If the row disappears while the page is open, the save reads it again, gets nothing, shows the same message and returns before any write, leaving the input on screen. The save also treats a missing baseline as a missing row, which covers a postback arriving from a page that never loaded one.

One consequence is worth knowing. A user who saves, goes back in the browser and saves the old page again carries the old baseline. If the first save changed anything, the second now stops for review, even though the same person made both changes. The page cannot tell who wrote the row, so the message says only that it was changed after opening.

The comparison covers only the eight columns the form edits, so a change to some other column of xwdxx_tdxx does not interrupt anyone. A null and an empty string both read as "", and a switch between them goes unnoticed, which is harmless because the form shows them the same way. Keeping column names and controls in two parallel arrays lets loading and merging share one index, but their order must match.

Adding is untouched, since the new check runs only when the query string carries an id, and the insert is still chosen by the same test. The list page opens this form both without an id and with one, and both addresses keep working. Two comments need mending: the summary at the top of the file, and the remark that a page opened with an id always updates its row, which no longer holds when the save stops early.

Tests should cover an insert, an edit with no outside change that saves first time, and an outside change to an untouched field that stops once, shows the new value and then saves. They should also cover a field changed on both sides keeping the user's text, two outside changes in a row with that text surviving both, and a row deleted before opening and again before saving, neither of which may write or redirect. A stored college code absent from the list is also worth a case, because only the shown array tells it apart from a user's choice.

@@ -3,8 +3,10 @@
  * Page_Load fills the degree-point list from xwdxx_jbxx and the college list from py_xs, each with
  * a leading blank item. When the request carries an id, it then loads that row into the controls,
  * setting the list values only after binding so the stored codes can match list items.
- * cmdAdd_Click requires a degree point, inserts when there is no id or updates the row with that
- * id, then returns to xwdjbxx_xstdqk.aspx.
+ * cmdAdd_Click requires a degree point and inserts when there is no id. With an id it reads the
+ * row again and updates it only if it still holds the values loaded earlier. A missing row is
+ * reported, and a changed one is merged into the form for review. After a write it returns to
+ * xwdjbxx_xstdqk.aspx.
  */
 using System;
 using System.Data;
@@ -36,6 +38,13 @@
 		protected System.Web.UI.WebControls.TextBox txtzc;
 		protected System.Web.UI.WebControls.TextBox txtxl;
 		protected System.Web.UI.WebControls.TextBox txtxw;
+
+		// The columns this form edits. EditControls lists their controls in the same order.
+		private static readonly string[] EditColumns = { "xwdid", "yjfx", "xm", "csny", "szxy", "zc", "xl", "xw" };
+		private WebControl[] EditControls
+		{
+			get { return new WebControl[] { drpxwd, txtyjfx, txtxm, txtcsny, drpszxy, txtzc, txtxl, txtxw }; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,22 +72,58 @@
 				// an insert.
 				if (ts.IsNull(Request.QueryString["id"], "").ToString() != "")
 				{
-					DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from xwdxx_tdxx where id=@id", new SqlParameter("@id", Request.QueryString["id"].ToString())).Tables[0];
-					// If no row has this id the controls stay blank, but saving still takes the
-					// update branch, which then changes no row.
-					if (dt.Rows.Count > 0)
+					string[] stored = ReadStored();
+					if (stored == null)
 					{
-						PageCtrl.SetDrpValue(this.drpxwd, dt.Rows[0]["xwdid"].ToString());
-						this.txtyjfx.Text = dt.Rows[0]["yjfx"].ToString();
-						this.txtxm.Text = dt.Rows[0]["xm"].ToString();
-						this.txtcsny.Text = dt.Rows[0]["csny"].ToString();
-						PageCtrl.SetDrpValue(this.drpszxy, dt.Rows[0]["szxy"].ToString());
-						this.txtzc.Text = dt.Rows[0]["zc"].ToString();
-						this.txtxl.Text = dt.Rows[0]["xl"].ToString();
-						this.txtxw.Text = dt.Rows[0]["xw"].ToString();
+						// There is nothing to edit, so saving is turned off.
+						this.cmdAdd.Enabled = false;
+						PageCtrl.ShowMessage(this, "该记录不存在或已被删除!");
+					}
+					else
+					{
+						string[] shown = new string[stored.Length];
+						for (int i = 0; i < stored.Length; i++)
+							shown[i] = WriteField(i, stored[i]);
+						// MergeStored compares against both of these when the user saves.
+						ViewState["stored"] = stored;
+						ViewState["shown"] = shown;
 					}
 				}
 			}
+		}
+
+		// Reads the edited columns of the row named by the query string, or null if it is gone.
+		private string[] ReadStored()
+		{
+			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from xwdxx_tdxx where id=@id", new SqlParameter("@id", Request.QueryString["id"].ToString())).Tables[0];
+			if (dt.Rows.Count == 0)
+				return null;
+			string[] values = new string[EditColumns.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = dt.Rows[0][EditColumns[i]].ToString();
+			return values;
+		}
+
+		private string ReadField(int i)
+		{
+			DropDownList drp = EditControls[i] as DropDownList;
+			return drp != null ? drp.SelectedValue : ((TextBox)EditControls[i]).Text;
+		}
+
+		// Returns what the control holds afterwards, which is not the given value when a list has
+		// no such item.
+		private string WriteField(int i, string value)
+		{
+			DropDownList drp = EditControls[i] as DropDownList;
+			if (drp == null)
+				((TextBox)EditControls[i]).Text = value;
+			else
+			{
+				// On a postback the list already has a selection.
+				drp.ClearSelection();
+				PageCtrl.SetDrpValue(drp, value);
+			}
+			return ReadField(i);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -102,6 +147,28 @@
 		}
 		#endregion
 
+		// Returns true if the row has changed since this page last read it. Changed fields the user
+		// left alone then show the current value, and the user's own input stays.
+		private bool MergeStored(string[] current)
+		{
+			string[] stored = (string[])ViewState["stored"];
+			string[] shown = (string[])ViewState["shown"];
+			bool changed = false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] == stored[i])
+					continue;
+				changed = true;
+				// shown stays as it was for a field the user edited, so a later merge still
+				// recognises the edit.
+				if (ReadField(i) == shown[i])
+					shown[i] = WriteField(i, current[i]);
+			}
+			ViewState["stored"] = current;
+			ViewState["shown"] = shown;
+			return changed;
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			// An empty value is the blank first item added on load, so the handler stops before
@@ -110,6 +177,20 @@
 			{
 				PageCtrl.ShowMessage(this, "请选择学位点!");
 				return;
+			}
+			if (ts.IsNull(Request.QueryString["id"], "").ToString() != "")
+			{
+				string[] current = ReadStored();
+				if (current == null || ViewState["stored"] == null)
+				{
+					PageCtrl.ShowMessage(this, "该记录不存在或已被删除!");
+					return;
+				}
+				if (MergeStored(current))
+				{
+					PageCtrl.ShowMessage(this, "该记录在打开后已被修改,您未改动的内容已刷新,请核对后再次保存!");
+					return;
+				}
 			}
 			String strSql = "";
 			// @id is built for both statements. The insert text does not reference it.
@@ -124,8 +205,8 @@
 				new SqlParameter("@xw", this.txtxw.Text),
 				new SqlParameter("@id", ts.IsNull(Request.QueryString["id"], "").ToString())
 			};
-			// Uses the same id test as Page_Load, so a page opened with an id always updates that
-			// row.
+			// Uses the same id test as Page_Load, so a page opened with an id never inserts. Its
+			// row was found unchanged just above.
 			if (ts.IsNull(Request.QueryString["id"], "").ToString() == "")
 				strSql = "insert into xwdxx_tdxx (xwdid,yjfx,xm,csny,szxy,zc,xl,xw) values (@xwdid,@yjfx,@xm,@csny,@szxy,@zc,@xl,@xw)";
 			else
